The upper, lower, proper, padleft and padright tags always work on everything built so far in the template. There is no way to upper-case only the company name, or to zero-pad only a customer number, once literal text or another field comes before it. Writing a field name inside those tags, as in [upper(Company)] or [padleft(5, 0, CustomerNo)], is accepted today but the field is silently ignored.

Those forms should change only the named field's value, cleaned like a plain field tag, and append it, leaving earlier text alone. The tags without a field must behave exactly as now.

Today GetStringReplacementValue parses every tag into a name and a list of trimmed arguments, then switches on the lower-cased name. The padleft and padright cases hand currentValue and the arguments to GetPadLeftValue and GetPadRightValue. The upper, lower and proper cases hand only currentValue to GetDirectUpperValue, GetDirectLowerValue and GetDirectProperValue. The comment above those cases says it plainly: they need no contact and rewrite the text built so far in this template. The default case treats the name as a contact field, cleans the value according to PreserveOuterSpaces, ReplaceAmpersandWithN and AllowNonAlphaNumeric, and appends it.

That leaves a template writer with one way to change case or pad: place the tag so that everything before it in the same template is the thing to be changed. Each template is expanded by its own GetStringValue call, so TemplateSecond or TemplateThird can isolate a piece. That is awkward, and it runs out after three pieces. Something like a literal prefix, then an upper-cased company, then a zero-padded number cannot be built in a single template. The upper-case would swallow the prefix, and the pad would count the prefix toward the width.

The parser already gives these tags arguments for free. For upper, lower and proper the arguments are collected and then dropped. For the pad tags, GetPadLeftValue and GetPadRightValue only look at the first two entries, so a third is ignored too. Writing [upper(Company)] today is therefore meaningless rather than an error. Giving it a meaning breaks no template that works as intended.

Take the template ab[upper(Company)] with Company set to Acme & Co and default flags. Now the literal ab is flushed, the tag parses to upper with the argument Company, GetDirectUpperValue("ab") returns AB, and Company is never read. With the change the field is read and cleaned to AcmeCo, upper-cased to ACMECO, and appended, giving abACMECO. The plain form ab[Company][upper] still gives ABACMECO.

The pad case shows the same gap. For AC-[padleft(5, 0, CustomerNo)] with CustomerNo 42, the present code pads the three characters AC- to five and yields 00AC-, and the number is lost. With the change the cleaned field value 42 is padded to 00042 and appended, giving AC-00042.

For the argument position I keep the parser and the existing argument order untouched. The case tags take the field as their first argument, since they have no other. The pad tags keep width and pad character as the first two arguments and take the field as an optional third. A padleft(5, 0) written today keeps working exactly as it does. I could have put the field name first for the pad tags to match first and last, where the field is the second argument. But that would make today's padleft(5, 0) read 5 as a field name. Appending the field keeps every existing template's meaning.

The cleaning logic in the default case is exactly what the new field forms need. I want [upper(Company)] to equal upper-casing what [Company] would have appended, not some third variant. So I move that block into a GetCleanFieldValue helper. The default case then becomes currentValue plus that helper's result. The steps and their order stay the same: trim unless PreserveOuterSpaces is set, then replace ampersands if ReplaceAmpersandWithN is set, then strip with RegexAlphaNumericClean if AllowNonAlphaNumeric is not set. Even the null path keeps its behaviour, because the helper body is the same code.

For the dispatch I add two small helpers rather than touching the transform methods. GetScopedCaseValue takes a Func<string, string>. With no field argument it applies the function to currentValue, which is today's behaviour. With one it applies it to the cleaned field value and appends the result. GetScopedPadValue does the same with a Func<string, List<string>, string> and the field at position two. The existing GetPadLeftValue and GetPadRightValue already ignore a third argument, so they pad the field value correctly when handed the full argument list. GetDirectUpperValue and its siblings are pure string transforms already. Keeping their signatures and behaviour also matters because the tests probably reach these private methods directly. Changing or overloading them could break such access.

Deciding when a field is present needs care with the parser. A closing parenthesis always adds the current buffer as an argument, so [upper()] produces one empty argument. Today that tag upper-cases the whole text, and it must keep doing so. A GetFieldArgument helper therefore returns the argument only when the position exists and the value is not blank, and null otherwise. The same rule covers padleft(5, 0, ), whose third argument is empty, and it stays a whole-text pad.

There are a few edge cases. If the named field's value is null, the case transforms already return null, and appending null to currentValue is harmless. The pad methods read currentValue.Length, so for padding I turn a null field value into an empty string first. An empty field padded to five with 0 then gives 00000, which matches padding an empty text today. An unreadable width still parses to 0 and adds no padding, so the cleaned field value is appended unchanged. The pad character keeps its current limits: a space cannot be given because arguments are trimmed, and an empty argument still pads with the null character. Cleaning happens before padding, so CustomerNo A-42 becomes A42 and then 00A42. A padding character such as - therefore survives even when AllowNonAlphaNumeric is off.

The trimming difference between tag kinds needs thought. The first, last and firstofwords cases trim their whole returned string, including earlier text, when PreserveOuterSpaces is off. I deliberately do not copy that to the new forms. They trim only the looked-up value, as plain field tags do, so trailing literal spaces before the tag survive. The case and pad tags without a field never trimmed and still do not.

Several comments become false and have to be mended. The header comment says the case and pad tags rewrite everything before them. The PreserveOuterSpaces comment says only field tags trim just the looked-up value. The comment above the switch cases says pad and case tags need no contact. The summaries of GetPadLeftValue, GetPadRightValue and the three case methods say they work on the whole text so far. Each needs rewording to cover the field form. The TemplateFirst note about a rewriting tag such as [upper] seeing only its own template remains true for the field-less form.

Nothing else in the click path changes. The joined result, the overwrite confirmation, the field lookup through ContactFieldGet and the shared error box are untouched. An exception from reading an unknown field inside a scoped tag therefore surfaces the same way a bad plain field tag does now.

Tests should pin several cases. They should check that [upper(Company)], [lower(Company)] and [proper(Company)] append only the transformed cleaned field and leave earlier literal text alone. They should check that padleft and padright with a third argument pad only the field value, and that the two-argument forms still pad the whole text. They should check that [upper()] and a blank third pad argument keep the whole-text behaviour. They should cover PreserveOuterSpaces and AllowNonAlphaNumeric on the field forms, for example that the padding character is not stripped. Finally, they should check that a plain [Company] tag produces exactly what it did before the cleaning moved into its own helper.

@@ -4,7 +4,8 @@
  * each template with GetStringValue. GetStringValue cuts a template into literal text and
  * bracketed tags, and hands each tag to GetStringReplacementValue together with all the text built
  * so far. Each tag handler returns the complete new text, so field tags append a cleaned field
- * value while upper, lower, proper and the pad tags rewrite everything before them. The three
+ * value while upper, lower, proper and the pad tags rewrite everything before them, unless they
+ * name a field, in which case only that field's cleaned value is changed and appended. The three
  * results are joined and compared with the field's current value, confirmed with the user before a
  * different existing value is replaced, and saved.
  */
@@ -129,7 +130,8 @@
         /// <summary>
         /// When false, field, first, last and firstofwords results are trimmed; for first, last and
         /// firstofwords the trim covers the whole returned string, including text built before the
-        /// tag, while field tags trim only the looked-up value.
+        /// tag, while field tags, and case or pad tags that name a field, trim only the looked-up
+        /// value, before any case change or padding.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Smart Field")]
@@ -529,43 +531,106 @@
                         }
                         return last;
                     }
-                // Pad and case tags need no contact; they rewrite the text built so far in this
-                // template.
+                // Without a field argument, pad and case tags need no contact and rewrite the text
+                // built so far in this template. With one, as in [upper(Company)] or
+                // [padleft(5, 0, CustomerNo)], they change only that field's cleaned value and
+                // append it, leaving the text before them untouched.
                 case "padleft":
-                    return GetPadLeftValue(currentValue, subargs);
+                    return GetScopedPadValue(currentValue, contact, subargs, GetPadLeftValue);
                 case "padright":
-                    return GetPadRightValue(currentValue, subargs);
+                    return GetScopedPadValue(currentValue, contact, subargs, GetPadRightValue);
                 case "upper":
-                    return GetDirectUpperValue(currentValue);
+                    return GetScopedCaseValue(currentValue, contact, subargs, GetDirectUpperValue);
                 case "lower":
-                    return GetDirectLowerValue(currentValue);
+                    return GetScopedCaseValue(currentValue, contact, subargs, GetDirectLowerValue);
                 case "proper":
-                    return GetDirectProperValue(currentValue);
+                    return GetScopedCaseValue(currentValue, contact, subargs, GetDirectProperValue);
                 default:
                     {
-                        // For any other name, result is a contact field name. The value is
-                        // trimmed, ampersands are replaced and non-alphanumerics removed according
-                        // to the flags, in that order, and the outcome is appended to the text so
-                        // far.
-                        string answer = this.GetContactFieldStringValue(contact, result);
-                        if (!this.PreserveOuterSpaces)
-                        {
-                            answer = answer.Trim();
-                        }
-
-                        if (!string.IsNullOrEmpty(answer) && this.ReplaceAmpersandWithN)
-                        {
-                            answer = answer.Replace("&", "N");
-                        }
-
-                        if (!string.IsNullOrEmpty(answer) && !this.AllowNonAlphaNumeric)
-                        {
-                            answer = RegexAlphaNumericClean.Replace(answer, "");
-                        }
-
-                        return currentValue + answer;
-                    }
-            }
+                        // For any other name, result is a contact field name whose cleaned value
+                        // is appended to the text so far.
+                        return currentValue + this.GetCleanFieldValue(contact, result);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Reads a contact field and cleans it the way a plain field tag does: the value is
+        /// trimmed unless PreserveOuterSpaces is set, then ampersands are replaced and
+        /// non-alphanumerics removed according to the flags, in that order. Example: Company set
+        /// to Acme &amp; Co with default flags gives AcmeCo.
+        /// </summary>
+        private string GetCleanFieldValue(Contact contact, string fieldName)
+        {
+            string answer = this.GetContactFieldStringValue(contact, fieldName);
+            if (!this.PreserveOuterSpaces)
+            {
+                answer = answer.Trim();
+            }
+
+            if (!string.IsNullOrEmpty(answer) && this.ReplaceAmpersandWithN)
+            {
+                answer = answer.Replace("&", "N");
+            }
+
+            if (!string.IsNullOrEmpty(answer) && !this.AllowNonAlphaNumeric)
+            {
+                answer = RegexAlphaNumericClean.Replace(answer, "");
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Returns the argument at the given position when it exists and is not blank, otherwise
+        /// null. A closing bracket always adds an argument, so [upper()] has one empty argument
+        /// and, like [upper], counts as naming no field.
+        /// </summary>
+        private static string GetFieldArgument(List<string> subargs, int position)
+        {
+            if (position < 0 || position >= subargs.Count)
+            {
+                return null;
+            }
+
+            string argument = subargs[position];
+            return string.IsNullOrWhiteSpace(argument) ? null : argument;
+        }
+
+        /// <summary>
+        /// Applies a case transform either to the whole text so far or, when the first argument
+        /// names a field, to that field's cleaned value only, which is then appended. Example:
+        /// ab[upper(Company)] with Company set to Acme &amp; Co and default flags gives abACMECO,
+        /// while ab[upper] gives AB.
+        /// </summary>
+        private string GetScopedCaseValue(string currentValue, Contact contact, List<string> subargs, Func<string, string> transform)
+        {
+            string fieldName = GetFieldArgument(subargs, 0);
+            if (fieldName == null)
+            {
+                return transform(currentValue);
+            }
+
+            return currentValue + transform(this.GetCleanFieldValue(contact, fieldName));
+        }
+
+        /// <summary>
+        /// Pads either the whole text so far or, when the third argument names a field, that
+        /// field's cleaned value only, which is then appended. The width and pad character stay
+        /// the first two arguments. Example: AC-[padleft(5, 0, CustomerNo)] with CustomerNo 42
+        /// gives AC-00042, while AC-[padleft(5, 0)] gives 00AC-. A field with no value is padded
+        /// as empty text.
+        /// </summary>
+        private string GetScopedPadValue(string currentValue, Contact contact, List<string> subargs, Func<string, List<string>, string> pad)
+        {
+            string fieldName = GetFieldArgument(subargs, 2);
+            if (fieldName == null)
+            {
+                return pad(currentValue, subargs);
+            }
+
+            string fieldValue = this.GetCleanFieldValue(contact, fieldName) ?? string.Empty;
+            return currentValue + pad(fieldValue, subargs);
         }
 
         #region Direct Values
@@ -731,8 +796,10 @@
         }
 
         /// <summary>
-        /// Pads the whole text so far to at least the given width: padleft(5, 0) after 42 gives
-        /// 00042, and text already that long is unchanged. The pad character is the first character
+        /// Pads the text it is given to at least the given width: that is the whole text so far, or
+        /// a single field's cleaned value when padleft names a field as its third argument, which
+        /// this method ignores. padleft(5, 0) after 42 gives 00042, and text already that long is
+        /// unchanged. The pad character is the first character
         /// of the second argument; because arguments are trimmed, a space cannot be given, and an
         /// empty argument pads with the null character.
         /// </summary>
@@ -758,6 +825,8 @@
 
         /// <summary>
         /// Mirror of padleft that appends the padding instead: padright(5, x) after 42 gives 42xxx.
+        /// It too is given either the whole text so far or one field's cleaned value when padright
+        /// names a field as its third argument.
         /// </summary>
         private string GetPadRightValue(string currentValue, List<string> subargs)
         {
@@ -780,7 +849,8 @@
         }
 
         /// <summary>
-        /// Upper-cases the whole text built so far, using the current culture's rules.
+        /// Upper-cases the text it is given, using the current culture's rules: the whole text built
+        /// so far, or one field's cleaned value when the tag names a field.
         /// </summary>
         private string GetDirectUpperValue(string value)
         {
@@ -793,7 +863,8 @@
         }
 
         /// <summary>
-        /// Lower-cases the whole text built so far, using the current culture's rules.
+        /// Lower-cases the text it is given, using the current culture's rules: the whole text built
+        /// so far, or one field's cleaned value when the tag names a field.
         /// </summary>
         private string GetDirectLowerValue(string value)
         {
@@ -806,7 +877,8 @@
         }
 
         /// <summary>
-        /// Lower-cases the whole text and then upper-cases only its first character, so hELLO wORLD
+        /// Lower-cases the text it is given, the whole text so far or one field's cleaned value when
+        /// the tag names a field, and then upper-cases only its first character, so hELLO wORLD
         /// becomes Hello world; later words are not capitalised.
         /// </summary>
         private string GetDirectProperValue(string value)
